The method that runs the engine installer is hard to follow. The msiexec command line is written inside the using statement. The successful outcomes sit in a switch nested inside the wait condition, and the timeout failure comes last, far from the check it belongs to. The local holding the log file name is also called a folder. Please simplify the method so it reads top to bottom and the accepted exit codes are stated in one place. The command line, accepted codes, log messages and returned results must all stay exactly as they are, because installs depend on them.

InstallMSI does four things: it picks a log file, starts msiexec, waits for it, and decides whether the result counts as an install. Each step is simple, but the code folds them into one another. The start settings are an object initializer inside a call inside a using header, and the verdict on the exit code is a switch inside an if whose condition is itself an awaited Task.Run. A reader has to unpick the nesting before seeing what the method decides.

The deepest cause is that the wait is tested for success. Because the good case is the body of the if, the whole exit code switch is pushed one level further in, and the timeout branch ends up after the closing brace with nothing beside it to say why it is reached. Turning the test round so that a timeout returns at once puts the message next to its condition and lets the rest run at the method's normal depth.

The accepted codes are the one piece of real policy here: 0, 1641 and 3010. Today they are case labels in the middle of the flow, with a three-line comment wedged between the switch and its first case. I want them as a named set beside EngineInstallationTimeout, since both are fixed facts about how an engine install is judged. The explanation about suppressed restarts then belongs to the set and not to a branch, and the method only asks whether the code is in it.

I considered a small predicate method holding the same switch. It would work, but it keeps more syntax than three numbers deserve. An array would need either a search helper or another import for a readable membership test. A HashSet of int comes from System.Collections.Generic, which the dictionary type used in error reporting already needs, so nothing new has to be imported. The set is static, readonly and never written after it is built, so reading it from several threads is safe.

For the command line I prefer a private static method that takes the installer path and the log path and returns the ProcessStartInfo. It needs no instance state, so static is honest. The comment about the silent switch and the suppressed restart moves with it and becomes its summary. The using header then shrinks to starting a process from that description, which is all a reader of InstallMSI needs to know at that point.

The argument text contains both /qn and a trailing /q, which looks redundant. I am leaving it alone. The aim is to make the code clearer without altering what msiexec receives, and dropping a switch is a separate decision that deserves its own check on a real machine. The same goes for the quoting around the two paths and around ReallySuppress. With an installer at C:\d\setup.msi, the arguments begin with /i "C:\d\setup.msi" /qn /l* both before and after, and they end with REBOOT="ReallySuppress" /q.

The local tmpFolderName is simply misnamed: it receives the result of GetInstallationLogFileName, so it is a file name, and only tmpPath is a folder. I rename it to logFileName. Where the two are joined matters slightly. Path.Combine runs inside the try today, so if it ever threw, the method would log the failure and return false. I keep the joining inside the try for that reason, and keep GetTempPath and the name building in front of it, so no exception takes a different route.

Take exit code 3010. At present the wait yields true, the switch matches the third label, the information message ends in "exited with code 3010", and the result is true. In the new shape the wait yields true, the timeout guard is skipped, the set contains 3010, and the same message and the same true follow. For 1603 the present code falls to default, logs "exited with error code 1603" and returns false. The new code misses the set, logs that same text at error level and reaches the same false.

The timeout case gives the same answer too. The limit is 30 minutes, so WaitForExit receives 1800000 milliseconds in either form. If it returns false, the error message is still formatted with the TimeSpan, and false is returned. The exit code is not touched on that path now, and it must not be afterwards: asking a process that is still running for its exit code is an error with the standard Process class and probably with this wrapper as well. Putting the guard before the read makes that order plain.

There is one small difference in how the code is obtained. Today the switch reads ExitCode and the logging lambda reads it again from the process object. I read it once into a local, and both the set lookup and the message use that value. The message can then never disagree with the decision, and the lambda no longer holds on to an object that the using statement disposes. I take ExitCode to be a plain int, as on the standard Process class and as the integer case labels suggest.

Nothing outside the class should notice. The program registers this installer in a singleton collection of PackageInstaller, and that registration depends on the type and its constructor, neither of which I need to touch. What I add is private, and InstallMSI keeps its signature, so the call to it compiles unchanged. The null check on the started process also stays where it is, as the first thing inside the using block, ahead of any wait.

A test should pin the outcomes through a fake process manager. Codes 0, 1641 and 3010 should let the install complete, while something like 1603 should make it fail. A wait that returns false should fail without ExitCode being read, and a null process should fail too. I would also capture the ProcessStartInfo handed to Start and check the file name msiexec, the full argument text apart from the time stamp in the log name, CreateNoWindow set to true and UseShellExecute set to false. That last check is the best protection against a slip while moving the command line.

@@ -39,6 +39,12 @@
         /// once to waiting for msiexec to exit.
         /// </summary>
         private static readonly TimeSpan EngineInstallationTimeout = TimeSpan.FromMinutes(30.0);
+
+        /// <summary>
+        /// The msiexec exit codes that count as a successful install. 1641 and 3010 mean success
+        /// with a restart started or required; since reboot is suppressed, both are accepted here.
+        /// </summary>
+        private static readonly HashSet<int> SuccessExitCodes = new HashSet<int> { 0, 1641, 3010 };
         private readonly IEngineInstallationProvider _engineInstallationProvider;
         private readonly IProcessManager _processManager;
         private readonly IEngineContractProvider _engineContractProvider;
@@ -125,17 +131,12 @@
         private async Task<bool> InstallMSI(string installerPath)
         {
             string tmpPath = FileSystem.Path.GetTempPath();
-            var tmpFolderName = GetInstallationLogFileName(FileSystem.Path.GetFileNameWithoutExtension(installerPath));
+            string logFileName = GetInstallationLogFileName(FileSystem.Path.GetFileNameWithoutExtension(installerPath));
 
             try
             {
-                // Runs a silent install (/qn) with a verbose log (/l*) written to the temp folder.
-                // REBOOT="ReallySuppress" stops msiexec from restarting the machine itself.
-                using (var installProcess = _processManager.Start(new ProcessStartInfo("msiexec", $"/i \"{installerPath}\" /qn /l* \"{Path.Combine(tmpPath, tmpFolderName)}\" REBOOT=\"ReallySuppress\" /q")
-                {
-                    CreateNoWindow = true,
-                    UseShellExecute = false
-                }))
+                string logPath = Path.Combine(tmpPath, logFileName);
+                using (var installProcess = _processManager.Start(CreateInstallStartInfo(installerPath, logPath)))
                 {
                     // A null process handle is treated as a failed start rather than dereferenced.
                     if (installProcess == null)
@@ -147,31 +148,25 @@
                     // WaitForExit blocks its thread, so it runs on a thread-pool thread. A true
                     // result means the process exited within the timeout; false means it is still
                     // running.
-                    if (await Task
-                            .Run(() =>
-                                installProcess.WaitForExit(
-                                    (int)(AuraPackageInstaller.EngineInstallationTimeout.TotalMilliseconds)))
-                            .ConfigureAwait(false))
-                    {
-                        switch (installProcess.ExitCode)
-                        {
-                            // Windows Installer exit codes 1641 and 3010 mean success with a
-                            // restart started or required. Since reboot is suppressed, both count
-                            // as a successful install here.
-                            case 0:
-                            case 1641:
-                            case 3010:
-                                Logger.Info(CultureInfo.InvariantCulture, () => (object)
-                                    $"Engine installation process exited with code {installProcess.ExitCode}");
-                                return true;
-                            default:
-                                Logger.Error(CultureInfo.InvariantCulture, () => (object)
-                                    $"Engine installation process exited with error code {installProcess.ExitCode}");
-                                return false;
-                        }
+                    bool exited = await Task
+                        .Run(() => installProcess.WaitForExit((int)EngineInstallationTimeout.TotalMilliseconds))
+                        .ConfigureAwait(false);
+                    if (!exited)
+                    {
+                        Logger.Error("Engine installation process exited with timeout {0}", EngineInstallationTimeout);
+                        return false;
                     }
                    
-                    Logger.Error("Engine installation process exited with timeout {0}", AuraPackageInstaller.EngineInstallationTimeout);
+                    int exitCode = installProcess.ExitCode;
+                    if (SuccessExitCodes.Contains(exitCode))
+                    {
+                        Logger.Info(CultureInfo.InvariantCulture, () => (object)
+                            $"Engine installation process exited with code {exitCode}");
+                        return true;
+                    }
+
+                    Logger.Error(CultureInfo.InvariantCulture, () => (object)
+                        $"Engine installation process exited with error code {exitCode}");
                     return false;
 
                 }
@@ -181,6 +176,21 @@
                 Logger.Error(ex, "Failed launching engine installation process");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Describes a silent install (/qn) that writes its log (/l*) to the given path.
+        /// REBOOT="ReallySuppress" stops msiexec from restarting the machine itself.
+        /// </summary>
+        private static ProcessStartInfo CreateInstallStartInfo(string installerPath, string logPath)
+        {
+            string arguments = $"/i \"{installerPath}\" /qn /l* \"{logPath}\" REBOOT=\"ReallySuppress\" /q";
+
+            return new ProcessStartInfo("msiexec", arguments)
+            {
+                CreateNoWindow = true,
+                UseShellExecute = false
+            };
         }
 
         /// <summary>
